Code that steps a scan task frame by frame has no dependable way to learn that the task has reached the state it needs. All it gets is a bare change event, so each caller must build its own waiting, and it is easy to miss a short-lived state or to hang when the scan stops early. Provide a ready-made way to wait, with a timeout, for a scan task to change to a given state, and to continue a waiting task to its next wait. Callers must be able to tell success, an early stop and a timeout apart. The existing COM interfaces must stay as they are.

The file describes a scan task that can be stepped: the comment on IScanTask says that Synchronize and Continue step a task that waits between frames. What it offers for following that stepping is IScanTaskEvents_Event, which has a single event, ScanStateChanged. Nothing turns that event into "block until the task is waiting". A caller that wants to do something between two frames has to write the handler, the lock and the timeout itself.

That is harder than it looks. Suppose a caller reads the task's state in a loop with a sleep. A task that goes from running to waiting and is stopped straight after can pass through the waiting state between two reads, and the loop never sees it. The opposite mistake is just as easy: right after Continue the task may still read as waiting, because it has not resumed yet, and the loop takes the old wait for the next one. A level read cannot separate "still waiting" from "waiting again", but a sequence of changes can.

So I build the wait on the event and not on the current state. A new class, ScanTaskStepper, subscribes when it is constructed and puts every reported state in a queue. WaitFor takes states from the front of the queue until it finds the one asked for. Because a change is consumed once, a second wait for the same state needs a second change. That is exactly the meaning that stepping requires.

I considered putting a wait method on IScanTask itself and rejected it. These interfaces are IUnknown-based COM declarations, so the order of their members is the order of the slots that the server implements, and an extra member would describe a slot that does not exist there. It would also break managed implementers; I know that the program has a stub server that implements one of the collection interfaces here, and it probably implements others too. A separate managed class marked ComVisible(false) leaves all of that alone.

The constructor takes the task and its event interface as two arguments. Casting the task to IScanTaskEvents_Event inside the class would be shorter, but the calling code obtains the event interface through its own As conversion, and I do not want to assume that a plain cast succeeds for every object that is passed around as a task. The caller already knows how to get both, so it hands over both.

A wait can end in three ways that matter, and a bool cannot carry them. The task reaches the state, the task stops first, or time runs out. Stopping first is not an error: it is the normal end of a stepping loop after the last frame, and it also covers a scan that somebody aborts. I therefore add an enum, ScanWaitResult, with Reached, Stopped and TimedOut. An exception for the timeout would also work, but then the caller would handle one outcome in a catch block and the other two in a comparison, for no gain.

Take a task whose reported changes are Running, Waiting, Terminating, Stopped. Today a caller that sleeps through the middle two finds a stopped task and cannot tell whether it ever waited. With the stepper, WaitFor(ScanState.ScanStateWaiting, ...) drops Running, takes Waiting and returns Reached. A following ContinueAndWait calls Continue, drops Terminating, meets Stopped and returns ScanWaitResult.Stopped, without sitting out the timeout.

The second example is a caller that waits for the stop itself. WaitFor(ScanState.ScanStateStopped, ...) must return Reached and not Stopped, so the comparison with the requested state comes before the check for the stopped state. The type-library names need no special treatment, because eSCANSTATE_WAITING and its siblings are equal in value to the short names, and the comparison is on values.

ContinueAndWait does not empty the queue before it calls Continue. Emptying looks like a safe precaution, but if the task is aborted while it waits, Terminating and Stopped may already be queued, and discarding them would turn a known stop into a full timeout. The price is a rule that I write in the comment: call it after a wait has returned Reached for the waiting state. At that point the old wait has been consumed, so it cannot be mistaken for the new one.

Locking needs some care. The server may raise the event from inside the call to Continue, or on another thread while that call is still running. If I held the lock across Continue, a handler on another thread would block on it and the call might never return. Continue is therefore called with no lock held, and any change that arrives early simply waits in the queue until WaitFor looks. The handler only enqueues and pulses, so it never holds the server up for long. I note the threading in the comment on IScanTaskEvents too, since it concerns anyone who writes a handler.

The timeout covers the whole wait and not each change. A task that keeps reporting other states must not extend it, so I measure with a Stopwatch from the start and pass only the remaining time to Monitor.Wait. The queue is examined before the clock, which gives a useful result for TimeSpan.Zero: it picks up a change that has already arrived and otherwise returns TimedOut at once. After the last Monitor.Wait runs out, the queue is looked at once more, so a change that lands at the deadline still counts. A negative timeout behaves like zero, which means the infinite timeout constant is not supported, and the comment asks for a finite one.

The stepper deliberately ignores the state that the task is in when it is created. If it queued that state, a stepper made for an idle task would start with a stopped entry, and the first wait for the end of the scan would return immediately. The consequence is that it has to exist before the task starts, and that it serves one run, because an unread Stopped from an earlier run would end the first wait of the next. Both conditions are in the class comment. I also ask for a single waiting thread at a time, since two would take changes from each other.

The subscription keeps the stepper alive for as long as the event source holds the handler, so the class is IDisposable and Dispose removes the handler. Using Monitor instead of a wait handle means there is nothing else to release, and a change delivered late, while Dispose is running, only lands in a queue that nobody reads. Synchronize stays with the caller: I do not want to guess here whether it returns before or after the task waits, and WaitFor can follow it either way.

A test can drive all this with a fake task and a fake event source, without a server. It should pin that Running followed by Waiting gives Reached, that a second wait for Waiting without a new change gives TimedOut, that Stopped ends a wait for another state but satisfies a wait for itself, and that an event raised inside Continue is not lost. One more case should raise unrelated states steadily and check that the wait still ends near its timeout, and a last one should check that no handler remains after Dispose.

@@ -2,8 +2,11 @@
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
+    using System.Threading;
     using IomAcquisitionCoreRCW;
     using Rendario.Common.gen;
     using Rendario.Imaging.gen.Scanning;
@@ -25,6 +28,22 @@
     }
 
     /// <summary>
+    /// How a wait for a scan state ended.
+    /// </summary>
+    [ComVisible(false)]
+    public enum ScanWaitResult
+    {
+        /// <summary>The task changed to the state waited for.</summary>
+        Reached = 0,
+
+        /// <summary>The task stopped before it changed to the state waited for.</summary>
+        Stopped = 1,
+
+        /// <summary>Neither happened within the timeout.</summary>
+        TimedOut = 2
+    }
+
+    /// <summary>
     /// The scan generator: the raster sizes it supports, the dwell time range, its scan range,
     /// the idle pattern the beam rests in, and the tasks that scan.
     /// </summary>
@@ -94,7 +113,8 @@
 
     /// <summary>
     /// A scan task: it runs its pattern until the end position, with the detector contexts
-    /// selected for it. Synchronize and Continue step a task that waits between frames.
+    /// selected for it. Synchronize and Continue step a task that waits between frames;
+    /// <see cref="ScanTaskStepper"/> waits for the states in between.
     /// </summary>
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown), TypeLibType(TypeLibTypeFlags.FOleAutomation)]
     public interface IScanTask : ITask
@@ -118,7 +138,8 @@
     }
 
     /// <summary>
-    /// Outgoing interface of a scan task.
+    /// Outgoing interface of a scan task. A handler can be called from inside a call to the task
+    /// or on another thread, so it must not block.
     /// </summary>
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown), TypeLibType(TypeLibTypeFlags.FOleAutomation)]
     public interface IScanTaskEvents
@@ -136,6 +157,89 @@
     }
 
     /// <summary>
+    /// Waits for the state changes of one run of a scan task. Every change reported since the
+    /// stepper was created is kept in order until a wait takes it, so a state that the task leaves
+    /// again at once is not missed. Create it before the task starts; only one thread at a time
+    /// may wait.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class ScanTaskStepper : IDisposable
+    {
+        private readonly object sync = new object();
+        private readonly Queue<ScanState> changes = new Queue<ScanState>();
+        private readonly IScanTask task;
+        private readonly IScanTaskEvents_Event taskEvents;
+
+        public ScanTaskStepper(IScanTask task, IScanTaskEvents_Event taskEvents)
+        {
+            this.task = task;
+            this.taskEvents = taskEvents;
+            taskEvents.ScanStateChanged += OnScanStateChanged;
+        }
+
+        /// <summary>
+        /// Waits until the task changes to the given state or stops. The changes up to and
+        /// including the one that ends the wait are used up. The timeout must be finite.
+        /// </summary>
+        public ScanWaitResult WaitFor(ScanState state, TimeSpan timeout)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            lock (sync)
+            {
+                while (true)
+                {
+                    while (changes.Count > 0)
+                    {
+                        var change = changes.Dequeue();
+                        if (change == state)
+                        {
+                            return ScanWaitResult.Reached;
+                        }
+
+                        if (change == ScanState.ScanStateStopped)
+                        {
+                            return ScanWaitResult.Stopped;
+                        }
+                    }
+
+                    var remaining = timeout - stopwatch.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        return ScanWaitResult.TimedOut;
+                    }
+
+                    Monitor.Wait(sync, remaining);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Continues a waiting task and waits until it waits again or stops. Call it after a wait
+        /// for the waiting state has returned Reached.
+        /// </summary>
+        public ScanWaitResult ContinueAndWait(TimeSpan timeout)
+        {
+            // Not under the lock: the state event can arrive before Continue returns.
+            task.Continue();
+            return WaitFor(ScanState.ScanStateWaiting, timeout);
+        }
+
+        public void Dispose()
+        {
+            taskEvents.ScanStateChanged -= OnScanStateChanged;
+        }
+
+        private void OnScanStateChanged(ScanState scanState)
+        {
+            lock (sync)
+            {
+                changes.Enqueue(scanState);
+                Monitor.Pulse(sync);
+            }
+        }
+    }
+
+    /// <summary>
     /// A scan task that alternates between several scans; the active index counts from 0.
     /// </summary>
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown), TypeLibType(TypeLibTypeFlags.FOleAutomation)]
